Players have no way to clear their match statistics. The play count, win counts per mode, total kills and best single-round kills per mode can only grow or be overwritten one by one. The two best-kill values cannot be lowered at all, because their setters ignore anything not above the stored record. A settings screen offering "reset statistics" has nothing to call. I want one public operation on the player data that puts all six statistics back to their starting value of 0 and saves at once. Settings, progress, bag and tasks must be left untouched.

The statistics block in the player data is made up of six int properties. Their keys are "PlayCount", "Model1winCount", "Model2winCount", "KillCount", "Model1SingleKillCount" and "Model2SingleKillCount". Each getter writes 0 when its key is missing, so 0 is the natural starting state. The first four setters store whatever they are given. The two single-kill setters follow a best-so-far rule: once a key exists, they write only when the stored value is below the new one.

That rule is right during play, but it means no caller can clear those two records through the properties. Take a stored Model1SingleKillCount of 7. Assigning 0 compares 7 < 0, which is false, so the record stays 7. Even a caller willing to zero the other four counters by hand would leave the best kills behind. This is why a reset belongs in this class and not in UI code: only code that writes the keys directly can get past the best-so-far guard.

I'll add a public ResetStatistics method at the end of the class. The six keys go in a private static readonly array placed just before the statistics properties, so the list of what counts as a statistic sits next to the properties it describes. The method loops over that array and calls PlayerPrefsHelper.SetInt(key, 0) for each key, then calls PlayerPrefsServices.sharedInstance.Save(), as the playerName and language setters already do. The statistic setters deliberately skip saving because they fire during a match. A reset, though, is a one-off explicit action, and losing it on a crash would confuse the player. That Save also moves the timestamp forward, which is correct for a user action.

I considered deleting the keys so that each getter recreates its default. This class only ever uses HasKey, GetX and SetX on PlayerPrefsHelper, and I'd rather not depend on a delete call I haven't seen used here. Writing 0 produces exactly the state a first read would create. I also rejected a "force" path on the single-kill setters, because that would change the public property contract that callers rely on.

One edge case: after the reset, the single-kill keys exist and hold 0. With the key missing, the setter stores its first value as given, even a negative one. After a reset, a negative first value is compared against 0 and ignored. A kill count below zero is not meaningful, so I accept this. A fresh value of 5 gives 0 < 5, which is true, and the record becomes 5 as expected.

Worked examples. Today, with PlayCount 12, Model2winCount 3 and Model1SingleKillCount 7, there is no reset at all. Assigning 0 to playCount gives 0, but assigning 0 to model1SingleKillCount still reads 7. With the new method, all six properties read 0 afterwards and the values are already on disk. Assigning 4 to model1SingleKillCount afterwards stores 4.

Deliberately left alone are ID, playerName, language, audio, vibration, level, dayOfLogin, items, tasks, remoteControlID and droneID. These are settings or progress, not match statistics. None of the cached fields (_audio, _vibration, _systemLanguage, _timestamp) cover statistic keys, so no cache needs invalidating. The best-kill comment on model1SingleKillCount says only a higher value replaces the stored one. That stays true for the setter, but I'll note that the reset is now the one way to lower it. The model2 comment defers to it. I'll also extend the note above the statistic setters so it's clear that, unlike them, the reset saves immediately.

A test through TestGame.Profile should pin this down. It should set every statistic to non-zero values, including best kills of 7 and 9. After calling ResetStatistics, all six getters should return 0. A later best-kill assignment of 2 should then read 2. Another check should confirm that playerName and level keep their values across the reset.

@@ -300,6 +300,16 @@
 				PlayerPrefsHelper.SetInt("Drone", value);
 			}
 		}
+		//统计数据键
+		private static readonly string[] StatisticKeys = new string[]
+		{
+			"PlayCount",
+			"Model1winCount",
+			"Model2winCount",
+			"KillCount",
+			"Model1SingleKillCount",
+			"Model2SingleKillCount",
+		};
 		//玩家总局数
 		public int playCount
 		{
@@ -312,7 +322,7 @@
 				return PlayerPrefsHelper.GetInt("PlayCount");
 			}
 			// The statistic setters below write their keys without calling Save, so they reach
-			// disk only when something else saves.
+			// disk only when something else saves. ResetStatistics, by contrast, saves at once.
 			set
 			{
 				PlayerPrefsHelper.SetInt("PlayCount", value);
@@ -380,7 +390,8 @@
 			set
 			{
 				// With no stored key the first value is kept as given; after that only a higher
-				// value replaces it, so a stored 7 and a new 5 keeps 7.
+				// value replaces it, so a stored 7 and a new 5 keeps 7. ResetStatistics is the
+				// only way to lower it, back to 0.
 				if (!PlayerPrefsHelper.HasKey("Model1SingleKillCount"))
 				{
 					PlayerPrefsHelper.SetInt("Model1SingleKillCount", value);
@@ -417,5 +428,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts every match statistic back to its starting value of 0 and saves at once. The best
+		/// single-round kill counts are written directly, since their setters never lower a value.
+		/// Settings, level, bag and tasks are left as they are.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			foreach (string key in StatisticKeys)
+			{
+				PlayerPrefsHelper.SetInt(key, 0);
+			}
+			PlayerPrefsServices.sharedInstance.Save();
+		}
 	}
 }
